The transparency control writes one opacity to every selected layer as soon as the value moves. Those layers often start with different opacities. Their individual values are overwritten and cannot be brought back. A user who only wanted to try a value, or who cancels the dialog, loses the opacities the layers had before.

The control should remember each selected layer's opacity from when it was set up. It should be able to put those values back and redraw. It should also be able to take the current values as the new starting point. Finally, it should report whether anything has changed since then, so a hosting window can enable its Revert or Apply buttons.

Right now `Init` stores the viewer and keeps a reference to the layer manager's `SelectedLayerList` in `m_layers`. If `layersHaveSameAlpha` agrees, it copies the first layer's alpha into `m_alphaValue` and raises the change notification. The comment there explains why it writes the field and not the property: opening the control must not rewrite any layer. Only the `AlphaValue` setter touches layers. It writes the new value into each layer record through `setLayerAlphas`, calls `SetTransparency` on the viewer and redraws.

The gap comes right after that careful first step. Once the setter runs, each `LayerRecord` has its `Opacity.Alpha` replaced by the shared value. Nothing in the control recorded the previous per-layer values. Take two selected layers at 0.5 and 0.8. `Init` sees the mismatch, so the control keeps showing 1.0. The first move of the slider to 0.3 sets both layers to 0.3. From then on, neither the control nor anything it calls knows that the layers were ever 0.5 and 0.8. For a dialog-style control that is a real loss: a cancel button has nothing to return to.

I want the control to take a snapshot of the selected layers and their alphas whenever `Init` runs. It should expose an operation that writes those alphas back and redraws, and one that makes the current alphas the new snapshot. It also needs a bindable flag, `HasChanges`, so a hosting window can enable Revert and Apply. The host has to call these members by name, so they are public: `RevertAlphas`, `AcceptAlphas` and `HasChanges`. Everything else stays private.

The snapshot is a `List<KeyValuePair<LayerRecord, Double>>` and not a plain list of doubles. `m_layers` is the manager's live selection list, not a copy. It is probably the same list object the layer tree edits when the selection changes. If I stored only doubles by index and the selection changed while the control was open, a revert would put the wrong alpha on the wrong layer. Storing the record with its value means a revert always restores the layers captured at `Init` or by the last `AcceptAlphas`, whatever the live list holds by then. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Writing an alpha to one layer takes three steps: set `lr.Opacity.Alpha`, call `m_viewer.SetTransparency(lr.LayerId, ...)`, then `m_viewer.Redraw()`. Revert needs the same steps for each layer, so I pull them into a private `applyLayerAlpha(LayerRecord, Double)`. `setLayerAlphas` then loops over `m_layers` and calls it. The redraw stays per layer, exactly as now. A single redraw after the loop would be cheaper, but that is a separate decision and I don't want to mix it into this feature.

After a revert the slider has to match the layers again. I can't simply call `layersHaveSameAlpha`, because it reads the live `m_layers`, and the restored values belong to the snapshot. So I add `originalSharedAlpha`. It applies the same rule to the snapshot: the first captured alpha counts only if it is nonzero and every captured alpha equals it. Otherwise the result is 1.0, which is the value the control keeps when `Init` finds a mismatch. Revert writes this to the field, not the property, for the same reason `Init` does: going through the setter would push one shared value onto every layer and undo the revert it just did. Then it raises the `AlphaValue` notification.

Tracking `HasChanges` goes through a private `setHasChanges(bool)`. It raises `PropertyChanged` only when the value actually flips. The `AlphaValue` setter sets it to true, but only when `m_layers` is not null. This matters because the constructor assigns `AlphaValue = 1.0` before `Init`, and that assignment must not leave a fresh control marked as changed. `Init`, `RevertAlphas` and `AcceptAlphas` all clear it. `Init` clears it after its own field-only update, so reopening the control over a new selection starts clean.

Before `Init`, `RevertAlphas` has no snapshot to work from, so it returns without doing anything. This is not a general null guard. It is what "revert" should mean when nothing has been captured. `AcceptAlphas` takes the snapshot again from `m_layers`, just as `Init` does. Calling it before `Init` would fail on the null list in the same way `layersHaveSameAlpha` fails today. I leave that matching behaviour alone. An empty selection also still throws inside `layersHaveSameAlpha` during `Init`. The snapshot is taken before that call, but it is harmless there, and `originalSharedAlpha` handles an empty list by returning 1.0.

Two examples. With layers at 0.5 and 0.8, the current code shows 1.0 after `Init`. Moving to 0.3 sets both to 0.3 for good. Under the new code the same steps leave `HasChanges` true. `RevertAlphas` then writes 0.5 and 0.8 back, redrawing after each. Because the captured values differ, the control shows 1.0 again and `HasChanges` drops to false. With two layers both at 0.6, `Init` shows 0.6. Setting 0.2 then reverting puts both back to 0.6, and the control shows 0.6, because the captured values agree and are nonzero.

Existing behaviour is unchanged where no one calls the new members. The constructor still sets 1.0 without touching layers. `Init` still updates only the field. The setter still writes, pushes and redraws each layer in list order, and still raises the `AlphaValue` notification. The only extra notification a binding might see is `HasChanges`. The layer records are also read once more, during `Init`, to take the snapshot. That read doesn't modify them.

The header comment at the top has to describe the new capability: it says what `Init` and the setter do, and should now also mention the snapshot, revert and accept. The comment in `Init` about not rewriting any layer's alpha stays true. Taking the snapshot only reads alphas.

Tests should check these cases. The mismatched pair 0.5/0.8 is restored exactly after a revert, and the control shows 1.0. The matching pair returns to its shared value. A layer with alpha 0 among the captured values makes revert show 1.0. `HasChanges` is false right after construction and after `Init`, becomes true after a set, and is false again after revert or accept. After `AcceptAlphas` at 0.3, a later revert goes back to 0.3 and not to the values from `Init`. Revert before `Init` does nothing. Finally, a selection change between `Init` and revert still restores the captured layers.

@@ -2,6 +2,8 @@
  * Sets one opacity for every selected layer of a multi-image viewer. Init takes the viewer's
  * selected layer list. When those layers agree on a nonzero alpha, the control shows that value.
  * Setting AlphaValue writes it to each layer record, pushes it to the viewer and redraws.
+ * Init also remembers each selected layer's alpha, so RevertAlphas can restore those values and
+ * AcceptAlphas can make the current ones the new baseline; HasChanges reports a pending change.
  */
 namespace TelveLix.GeoViewer.UI
 {
@@ -22,6 +24,8 @@
     private TelveLix.GeoViewer.Library.LTIMultiImageStageViewer m_viewer;
     private List<LayerRecord> m_layers;
     private Double m_alphaValue;
+    private List<KeyValuePair<LayerRecord, Double>> m_originalAlphas;
+    private bool m_hasChanges;
 
     public TransparencyControls()
     {
@@ -36,6 +40,7 @@
       m_viewer = viewer;
       m_layers = ((LTILayerTreeImageStageManager)m_viewer.ImageStageManager)
         .DataModel.LayerManager.SelectedLayerList;
+      captureOriginalAlphas();
 
       if (layersHaveSameAlpha())
       {
@@ -43,6 +48,15 @@
         // alpha.
         m_alphaValue = m_layers[0].Opacity.Alpha;
         NotifyPropertyChanged("AlphaValue");
+      }
+      setHasChanges(false);
+    }
+
+    public bool HasChanges
+    {
+      get
+      {
+        return m_hasChanges;
       }
     }
 
@@ -56,6 +70,10 @@
       {
         m_alphaValue = value;
         setLayerAlphas();
+        if (m_layers != null)
+        {
+          setHasChanges(true);
+        }
         NotifyPropertyChanged("AlphaValue");
       }
     }
@@ -66,11 +84,65 @@
       {
         foreach (LayerRecord lr in m_layers)
         {
-          lr.Opacity.Alpha = m_alphaValue;
-          m_viewer.SetTransparency(lr.LayerId, m_alphaValue);
-          m_viewer.Redraw();
+          applyLayerAlpha(lr, m_alphaValue);
         }
       }
+    }
+
+    private void applyLayerAlpha(LayerRecord lr, Double alpha)
+    {
+      lr.Opacity.Alpha = alpha;
+      m_viewer.SetTransparency(lr.LayerId, alpha);
+      m_viewer.Redraw();
+    }
+
+    private void captureOriginalAlphas()
+    {
+      m_originalAlphas = new List<KeyValuePair<LayerRecord, Double>>();
+      foreach (LayerRecord lr in m_layers)
+      {
+        m_originalAlphas.Add(new KeyValuePair<LayerRecord, Double>(lr, lr.Opacity.Alpha));
+      }
+    }
+
+    public void RevertAlphas()
+    {
+      if (m_originalAlphas == null)
+      {
+        return;
+      }
+      foreach (KeyValuePair<LayerRecord, Double> pair in m_originalAlphas)
+      {
+        applyLayerAlpha(pair.Key, pair.Value);
+      }
+      // Sets the field, not the property, so the restored per-layer alphas are not overwritten.
+      m_alphaValue = originalSharedAlpha();
+      NotifyPropertyChanged("AlphaValue");
+      setHasChanges(false);
+    }
+
+    public void AcceptAlphas()
+    {
+      captureOriginalAlphas();
+      setHasChanges(false);
+    }
+
+    private Double originalSharedAlpha()
+    {
+      // Same rule as layersHaveSameAlpha, applied to the remembered values; otherwise 1.0.
+      if (m_originalAlphas.Count == 0 || m_originalAlphas[0].Value == 0.0)
+      {
+        return 1.0;
+      }
+      Double alpha = m_originalAlphas[0].Value;
+      foreach (KeyValuePair<LayerRecord, Double> pair in m_originalAlphas)
+      {
+        if (pair.Value != alpha)
+        {
+          return 1.0;
+        }
+      }
+      return alpha;
     }
 
     private bool layersHaveSameAlpha()
@@ -94,6 +166,15 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    private void setHasChanges(bool value)
+    {
+      if (m_hasChanges != value)
+      {
+        m_hasChanges = value;
+        NotifyPropertyChanged("HasChanges");
+      }
+    }
+
 
     private void NotifyPropertyChanged(string p)
     {
